The event log grid always hides the same fixed set of columns, and the view hosting it has no way to hide more, such as the event id. Hosting views should be able to name extra columns to hide on top of the built-in ones.

Today the private `UpdateContent(IEventLogService, IBaseEntity)` sets `service.HiddenColumns` to a hard-coded list. In a lab management project that list is "EL_IS_DELETABLE" and "EL_SOURCE". Everywhere else "EL_PROJECT_UID" is added. That choice rests only on the project kind. Nothing on `EventLogViewControl` lets the owning `EventLogView`, or anything else holding the control, contribute columns, so a view that must not show some field has no hook. `GetHiddenFields` is only a static helper that maps names to metadata, and it plays no part in what the grid hides.

I want a small public, settable collection of column names on the control, read at the same point where the built-in list is built. I keep the built-in names as the base and append the caller's names after them. The defaults cannot be dropped by accident, and the existing lab versus non-lab rule stays intact. The alternative the code suggests is to let callers overwrite `service.HiddenColumns` themselves. That would not last: every `UpdateContent` call reassigns it with a fresh list and wipes the caller's setting.

Edge cases. When the property is null, which is its default, the result must be exactly today's lists. Null or empty names are skipped. Names already in the list, for example "EL_SOURCE", are not added twice. Because the list is rebuilt on every refresh, a change to the property shows up on the next `UpdateContent`. I leave `GetHiddenFields` alone, since its behaviour on an unknown name is relied on.

For example, in a non-lab project with the property set to "EL_EVENT_ID" and "EL_SOURCE", the hidden list is "EL_IS_DELETABLE", "EL_SOURCE", "EL_PROJECT_UID", "EL_EVENT_ID". Today it would be only the first three. A test should pin down three things: with the property unset the lists are unchanged for both project kinds, an extra name is appended, and a duplicate is ignored.

@@ -32,6 +32,12 @@
         private IBaseState _baseState;
 
         /// <summary>
+        /// Gets or sets extra column names to hide in the event log grid, in addition to the
+        /// built-in hidden columns. Takes effect on the next content update.
+        /// </summary>
+        public ICollection<string> AdditionalHiddenColumns { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the EventLogViewControl class.
         /// </summary>
         public EventLogViewControl()
@@ -263,15 +269,30 @@
                 IXVEVO.PC.QC.Common.Services.EventLogControl.SetEventLogProjectFilter(systemConfig, Connection.Project.UniqueId);
             }
 
+            List<string> hiddenColumns;
             if (ProjectUtil.IsLabManagementProject(Connection))
             {
-                service.HiddenColumns = new List<string> { "EL_IS_DELETABLE", "EL_SOURCE" };
+                hiddenColumns = new List<string> { "EL_IS_DELETABLE", "EL_SOURCE" };
             }
             else
             {
                 // The project UID column is visible only in lab management projects.
-                service.HiddenColumns = new List<string> { "EL_IS_DELETABLE", "EL_SOURCE", "EL_PROJECT_UID" };
-            }
+                hiddenColumns = new List<string> { "EL_IS_DELETABLE", "EL_SOURCE", "EL_PROJECT_UID" };
+            }
+
+            // Caller-supplied columns are appended after the built-in ones, skipping duplicates.
+            if (AdditionalHiddenColumns != null)
+            {
+                foreach (string column in AdditionalHiddenColumns)
+                {
+                    if (!string.IsNullOrEmpty(column) && !hiddenColumns.Contains(column))
+                    {
+                        hiddenColumns.Add(column);
+                    }
+                }
+            }
+
+            service.HiddenColumns = hiddenColumns;
 
             // The filter must be assigned before Refresh so that the reload uses it.
             service.SystemListConfiguration = systemConfig;
